Hud builds every menu and screen that GameManager looks up as a long run of separate calls. Which texts and buttons belong to which screen, which buttons carry a label, and which screen sits under another all have to be read out of that sequence, so adding a screen or moving a button is easy to get wrong. Nothing catches a name used twice, or a screen placed under a parent that does not exist yet.

I want the menus described in one readable layout. The scene it builds must match today's object for object, in the same order. A broken layout should stop the build with a message that names the offending screen or name.

Today the menu half of Hud is written out by hand. For each screen it makes a root with Ui, then calls Texts and Buttons with that root and a list of names. For a button that needs a label it writes Text("…Text", Button("…", screen)), because Button returns its object. Only the main menu's load screen is a child of another screen; every other screen is a root of its own. All of this depends on the order of statements and on local variables like controls, levelUp and endGame. The shape of a screen is spread across two to four calls.

This matters because GameManager, and the host's clicking, find these objects by name alone. A misplaced name or a label on the wrong parent does not fail at build time. It fails later, somewhere else. Two objects with the same name are worse: a lookup by name returns the first match and silently ignores the other.

My aim is to turn the menus into data. There will be one static table of menus in creation order. Each entry gives the menu's name, the name of the menu it sits under (null for a root) and its parts in order. A part is a text, a plain button, or a labelled button whose label is a text child named after the button plus "Text". Hud then builds the non-menu part of the HUD as before and ends with one call that walks the table.

I considered a cheaper variant that infers the kind from the name. Every text ends in "Text", every button that needs a label would get one automatically, and anything else would be a button. Names like "ReplayLevel01" show why that is fragile. It is a button without the suffix, and a rule based on suffixes would quietly turn a future oddly named text into a button. So each part carries an explicit kind from a small enum: Text, Button or LabelledButton.

The part lists are built with three helpers: TextsOf, ButtonsOf and Labelled. Menu's constructor takes them as groups and flattens them in order. This keeps each screen on one or two lines, such as TextsOf(...), then ButtonsOf(...), then Labelled(...), in exactly the order the calls run today.

I cannot name the helpers Text or Texts. A public Text(string, GameObject = null) already exists and would capture a one-argument call. Texts(GameObject, params string[]) is still used for the HUD texts with a null parent, so a new Texts(params string[]) overload would make Texts(null, …) ambiguous.

Order deserves care. Creation order is the order the engine runs updates, and it decides which object a name lookup finds first. So the table must reproduce today's order exactly, including the interleavings. For ControlScreen that means CrossHairText, VolumeText, ControlScreenBackButton, VolumeUpButton, VolumeDownButton, then Play/PauseButton with its child Play/PauseButtonText. EndGameScreen is the odd one: today it makes EndGameText, then NextDifficultyButton with NextDifficultyButtonText, and only then MainMenuButton. A fixed scheme of texts first, then buttons, then labelled buttons would reorder that screen. The grouped lists keep it exact.

MainMenuLoadScreen is made after the main menu's two buttons, as the main menu's child. Listing it right after MainMenu in the table gives the same position in the sequence. The comment about the load screen and the separate roots moves next to those entries, so it stays true.

The builder keeps a dictionary from menu name to the object it made. For a non-null Parent it looks the parent up there, not through Named. Named would search the whole scene and could hit an unrelated object of the same name. The dictionary looks only at menus already made by this table, which is also what lets it reject a parent listed after its child. That case throws InvalidOperationException with a message that names both menus.

The same walk records every name it creates in a HashSet: each menu, each part, and each derived label name. If one is already taken, it throws and names it.

This check covers only the names in the table. HUD texts and objects from other builders are outside it, and some of those probably repeat on purpose, so I do not extend it to the whole scene.

The exceptions use the fully qualified System.InvalidOperationException rather than a using for System, because System would clash with UnityEngine on names like Object and Random. Linq stays fully qualified as the file already does it. The one new import is System.Collections.Generic, for the dictionary and the set.

With the current table, neither check ever fires, so today's builds behave exactly as before. Suppose someone later adds a "MainMenuButton" to PauseMenu. Under the present code that builds two objects named MainMenuButton, and whichever comes first in the scene wins a lookup, probably the pause one since it is made earlier. Under the new code the build stops with "The name MainMenuButton is used twice in the menus; a lookup by name would find only the first." Similarly, an entry with Parent "LoadScreen" placed before the LoadScreen entry would stop with a message saying it sits under LoadScreen, which is not made before it.

The old Buttons helper has no callers once the menus come from the table, so it is replaced by the new helpers. Texts stays because the HUD texts still use it, and Button stays because the builder calls it. The summary on Hud gets a small wording change to say that the menus come from the table.

A test should build each index and compare the full list of names under InScene, in order and with parents, against the list the old code produced. It should confirm in particular the EndGameScreen order, the label children of the three labelled buttons, and that MainMenuLoadScreen is the main menu's child. Two further cases should check that a table with a repeated name throws, and that a menu listed before its parent throws.

@@ -1,4 +1,5 @@
 // The console host's scene builders: the objects that the level scenes hold in the Unity editor, made in code.
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -16,6 +17,40 @@
     /// position.
     /// </summary>
     static int slot;
+
+    /// <summary>What one part of a menu is made as.</summary>
+    enum PartKind { Text, Button, LabelledButton }
+
+    /// <summary>One text or button of a menu, under the name GameManager looks it up by.</summary>
+    struct Part
+    {
+        public readonly PartKind Kind;
+        public readonly string Name;
+
+        public Part(PartKind kind, string name)
+        {
+            Kind = kind;
+            Name = name;
+        }
+    }
+
+    /// <summary>
+    /// A menu or screen: its name, the menu it is a child of (null for a root) and its parts in
+    /// creation order.
+    /// </summary>
+    sealed class Menu
+    {
+        public readonly string Name, Parent;
+        public readonly Part[] Parts;
+
+        public Menu(string name, string parent, params Part[][] groups)
+        {
+            Name = name;
+            Parent = parent;
+            // The groups are joined in the order given, so texts and buttons can interleave.
+            Parts = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(groups, g => g));
+        }
+    }
 
     public static void Register()
     {
@@ -107,10 +142,17 @@
         return g;
     }
 
-    static void Buttons(GameObject parent, params string[] names)
-    {
-        foreach (string n in names) Button(n, parent);
-    }
+    /// <summary>Menu parts made as texts, in the order given.</summary>
+    static Part[] TextsOf(params string[] names) => Parts(PartKind.Text, names);
+
+    /// <summary>Menu parts made as plain buttons, in the order given.</summary>
+    static Part[] ButtonsOf(params string[] names) => Parts(PartKind.Button, names);
+
+    /// <summary>A button whose label is a text child named after it plus "Text".</summary>
+    static Part[] Labelled(string name) => new[] { new Part(PartKind.LabelledButton, name) };
+
+    static Part[] Parts(PartKind kind, string[] names) =>
+        System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(names, n => new Part(kind, n)));
 
     static void Texts(GameObject parent, params string[] names)
     {
@@ -158,7 +200,7 @@
         arrow.AddComponent<MeshRenderer>();
     }
 
-    /// <summary>GameManager, the music, the HUD and every menu, screen, text and button that GameManager looks up.</summary>
+    /// <summary>GameManager, the music, the HUD, then every menu and screen of Menus with the texts and buttons GameManager looks up.</summary>
     static void Hud()
     {
         GameManager manager = Ui("GameManager").AddComponent<GameManager>();
@@ -178,43 +220,82 @@
         mapCamera.AddComponent<Camera>().orthographicSize = 50f;
         mapCamera.AddComponent<MapControl>();
 
-        // The main menu's load screen is its child. The screens below are separate roots, not
+        BuildMenus();
+    }
+
+    /// <summary>
+    /// Every menu and screen GameManager looks up, in creation order; each menu's parts are made
+    /// in the order listed, right after the menu itself.
+    /// </summary>
+    static readonly Menu[] Menus =
+    {
+        // The main menu's load screen is its child. The screens below it are separate roots, not
         // children of PauseMenu.
-        GameObject mainMenu = Ui("MainMenu");
-        Text("MainMenuText", mainMenu);
-        Buttons(mainMenu, "StartButton", "MainMenuLoadScreenButton");
-        GameObject mainMenuLoad = Ui("MainMenuLoadScreen", mainMenu);
-        Buttons(mainMenuLoad, "MainMenuLoadGame01Button", "MainMenuLoadGame02Button", "MainMenuLoadAuto-SaveButton", "MainMenuLoadScreenBackButton");
-
-        GameObject pause = Ui("PauseMenu");
-        Buttons(pause, "ControlScreenButton", "LevelUpScreenButton", "Save/LoadScreenButton", "ReplayLevelScreenButton", "PauseMenuMainMenuButton");
-        GameObject controls = Ui("ControlScreen");
-        Texts(controls, "CrossHairText", "VolumeText");
-        Buttons(controls, "ControlScreenBackButton", "VolumeUpButton", "VolumeDownButton");
-        // Button returns its object, so each label made this way becomes a child of its button.
-        Text("Play/PauseButtonText", Button("Play/PauseButton", controls));
-        GameObject levelUp = Ui("LevelUpScreen");
-        Texts(levelUp, "LevelPointsText", "LevelUpHealthText", "LevelUpShieldText", "LevelUpDamageText", "LevelUpDefenseText",
-            "LevelUpFireRateText", "LevelUpPotionText", "ResetPointsText");
-        Buttons(levelUp, "LevelUpHealthButton", "LevelUpShieldButton", "LevelUpDamageButton", "LevelUpDefenseButton",
-            "LevelUpFireRateButton", "LevelUpPotionButton", "LevelUpScreenBackButton");
-        Text("ResetPointsButtonText", Button("ResetPointsButton", levelUp));
-        GameObject saveLoad = Ui("Save/LoadScreen");
-        Buttons(saveLoad, "SaveScreenButton", "LoadScreenButton", "Save/LoadScreenBackButton");
-        GameObject save = Ui("SaveScreen");
-        Buttons(save, "SaveGame01Button", "SaveGame02Button", "SaveScreenBackButton");
-        GameObject warning = Ui("SaveGameWarningScreen");
-        Texts(warning, "SaveGameText", "SaveGameConfirmText");
-        Buttons(warning, "SaveConfirmButton", "SaveCancelButton");
-        GameObject load = Ui("LoadScreen");
-        Buttons(load, "LoadGame01Button", "LoadGame02Button", "LoadGameAutoButton", "LoadScreenBackButton");
-        GameObject replay = Ui("ReplayLevelScreen");
-        Buttons(replay, "ReplayLevel01", "ReplayLevel02", "ReplayLevel03", "ReplayLevelScreenBackButton");
-        GameObject gameOver = Ui("GameOverScreen");
-        Buttons(gameOver, "GameOverScreenLoadButton", "GameOverScreenMainMenuButton");
-        GameObject endGame = Ui("EndGameScreen");
-        Text("EndGameText", endGame);
-        Text("NextDifficultyButtonText", Button("NextDifficultyButton", endGame));
-        Button("MainMenuButton", endGame);
+        new Menu("MainMenu", null, TextsOf("MainMenuText"), ButtonsOf("StartButton", "MainMenuLoadScreenButton")),
+        new Menu("MainMenuLoadScreen", "MainMenu",
+            ButtonsOf("MainMenuLoadGame01Button", "MainMenuLoadGame02Button", "MainMenuLoadAuto-SaveButton", "MainMenuLoadScreenBackButton")),
+        new Menu("PauseMenu", null,
+            ButtonsOf("ControlScreenButton", "LevelUpScreenButton", "Save/LoadScreenButton", "ReplayLevelScreenButton", "PauseMenuMainMenuButton")),
+        new Menu("ControlScreen", null, TextsOf("CrossHairText", "VolumeText"),
+            ButtonsOf("ControlScreenBackButton", "VolumeUpButton", "VolumeDownButton"), Labelled("Play/PauseButton")),
+        new Menu("LevelUpScreen", null,
+            TextsOf("LevelPointsText", "LevelUpHealthText", "LevelUpShieldText", "LevelUpDamageText", "LevelUpDefenseText",
+                "LevelUpFireRateText", "LevelUpPotionText", "ResetPointsText"),
+            ButtonsOf("LevelUpHealthButton", "LevelUpShieldButton", "LevelUpDamageButton", "LevelUpDefenseButton",
+                "LevelUpFireRateButton", "LevelUpPotionButton", "LevelUpScreenBackButton"),
+            Labelled("ResetPointsButton")),
+        new Menu("Save/LoadScreen", null, ButtonsOf("SaveScreenButton", "LoadScreenButton", "Save/LoadScreenBackButton")),
+        new Menu("SaveScreen", null, ButtonsOf("SaveGame01Button", "SaveGame02Button", "SaveScreenBackButton")),
+        new Menu("SaveGameWarningScreen", null, TextsOf("SaveGameText", "SaveGameConfirmText"),
+            ButtonsOf("SaveConfirmButton", "SaveCancelButton")),
+        new Menu("LoadScreen", null, ButtonsOf("LoadGame01Button", "LoadGame02Button", "LoadGameAutoButton", "LoadScreenBackButton")),
+        new Menu("ReplayLevelScreen", null, ButtonsOf("ReplayLevel01", "ReplayLevel02", "ReplayLevel03", "ReplayLevelScreenBackButton")),
+        new Menu("GameOverScreen", null, ButtonsOf("GameOverScreenLoadButton", "GameOverScreenMainMenuButton")),
+        // The labelled button comes before the plain one here, as it always has.
+        new Menu("EndGameScreen", null, TextsOf("EndGameText"), Labelled("NextDifficultyButton"), ButtonsOf("MainMenuButton")),
+    };
+
+    /// <summary>
+    /// Makes every menu of Menus in order, each part under its menu and each label under its
+    /// button. Throws if a menu's parent is not made before it, or if a name in the menus is used
+    /// twice.
+    /// </summary>
+    static void BuildMenus()
+    {
+        var made = new Dictionary<string, GameObject>();
+        var names = new HashSet<string>();
+        foreach (Menu menu in Menus)
+        {
+            GameObject parent = null;
+            if (menu.Parent != null && !made.TryGetValue(menu.Parent, out parent))
+                throw new System.InvalidOperationException($"Menu {menu.Name} sits under {menu.Parent}, which is not made before it.");
+            Claim(names, menu.Name);
+            GameObject g = Ui(menu.Name, parent);
+            made.Add(menu.Name, g);
+            foreach (Part part in menu.Parts)
+            {
+                Claim(names, part.Name);
+                switch (part.Kind)
+                {
+                    case PartKind.Text:
+                        Text(part.Name, g);
+                        break;
+                    case PartKind.Button:
+                        Button(part.Name, g);
+                        break;
+                    case PartKind.LabelledButton:
+                        // Button returns its object, so the label becomes a child of its button.
+                        Claim(names, part.Name + "Text");
+                        Text(part.Name + "Text", Button(part.Name, g));
+                        break;
+                }
+            }
+        }
+    }
+
+    static void Claim(HashSet<string> names, string name)
+    {
+        if (!names.Add(name))
+            throw new System.InvalidOperationException($"The name {name} is used twice in the menus; a lookup by name would find only the first.");
     }
 }
